The command-line tests depend on the started program's printed output for the state its commands leave behind. Lists arrive joined into one string, unset values look the same as empty ones, and anything the program prints itself can get mixed in. The two-minute limit also gives no protection: a program that hangs, or that writes a lot to standard error, blocks the test run forever. Tests should receive the state complete and separate from the program's output, and a stuck program should end in a failure showing what it wrote. Also check that single commands leave other choices unset.

The host runs the program's command handling in a separate process and then reports what the commands left behind. Today it does this with `Console.WriteLine` calls of the form name=value, on the same standard output the program writes to. `Start` reads the whole stream, keeps every line containing an equals sign, groups by the text before the first one and takes the last line of each group. So the tests see a reconstruction of the state, mixed with whatever the program happened to say.

That reconstruction loses information. The autosave paths are joined with a bar and the module ids with a comma. The start-up test passes one autosave path under the data root and a second, `b.json`, and compares against a single string ending in `/a.json|b.json`. One path that happened to contain a bar would produce exactly the same text. With the state carried as an array, the same arguments give two elements, the first ending in `/a.json` and the second being `b.json`, and the test can say that there are two of them and in which order.

Null suffers in the same way. The host replaces a null list with an empty one before joining, and concatenating a null string yields nothing, so "never set" and "set to empty" both come out as an empty value. The returned code has the same trouble: null prints as `code=` with nothing after it, while the process exits with 100. A test that looks only at the exit code cannot tell a null from a literal 100. An `int?` carried through intact can.

The parsing is also fragile about what comes before it. Suppose a command writes the word done without ending the line. The first host line then reads `donecode=`, its key becomes `donecode`, and the assertion that a `code` key exists fails although the run was fine. Taking the last line per key protects against an earlier complete `code=` line, but not against this, nor against a value that contains a line break. Once the state no longer travels on standard output, the same run gives a correct state, and done simply stays in the output.

The second weakness is in how `Start` waits. It calls `ReadToEnd` on standard output, then on standard error, and only then `WaitForExit(120000)`. `ReadToEnd` returns when the stream closes, which for a hung program is never, so the two-minute check is not reached in the one case it exists for. The order matters as well: if the program fills the standard error pipe while the test is still waiting on standard output, each side waits for the other.

I treat these as one piece of work, because both concern how the outcome of a started program gets back to the test. I want a small public type, `StudioState`, that the host fills and serializes to a file, and a `Start` that drains both streams while the time limit runs. The file already imports `System.Xml.Serialization` and the host lives in the same assembly as the tests, so both sides can share the type without a second format to keep in step.

The alternative the present code suggests is to keep the lines and harden them with a unique prefix, escaping, and a marker for null. That amounts to writing a little serializer inside a test helper, and it would still share a stream with the program. Another possibility is to send the state to standard error, but that only moves the mixing to the stream that matters most when something crashes.

`StudioState` holds the code as `int?` and the lists as string arrays. I choose arrays over `List<string>` deliberately: the XML serializer leaves a null array out and it reads back as null, whereas a list property tends to come back as an empty list. The values read from private fields stay strings, produced by `ToString` on the boxed value, so `Rem` and `0` compare as they do now and I need not assume the declared types of those fields. `Force` stays text for the same reason.

The file needs a place. The data root itself is wrong, because the test of the refused commands probably counts the files directly in that folder and another one would upset it. A `state` folder beneath the root avoids that and goes away with the rest of the per-test folder. A test may start the program several times, so `Start` deletes any earlier state before launching; otherwise a program that dies before reporting would be credited with the previous run's result. The path reaches the host through a `STUDIO_STATE` variable, next to the existing `STUDIO_DATA`.

For the streams I start one `Task.Run` per reader, each doing the same blocking `ReadToEnd`, and then wait for the process with the same 120000 milliseconds. If it has not ended, I kill it, which closes its ends of the pipes and lets both readers finish, and the assertion fails with the arguments and everything that was written. One limit remains: a grandchild that inherited the pipes could keep them open after the kill. I accept that, since nothing here suggests that the commands start such a process.

The failure that exists today for a program that never reports must survive. It matters because an unhandled exception on Mono can plausibly end with exit code 1, which is also what a refused command returns. So a missing state file still fails the test, with both outputs in the message. In the normal case the tuple that `Start` returns keeps its three parts; only the type of `State` differs, and `Output` now contains nothing but the program's own text.

The existing checks carry over to properties and none gets weaker. The start-up test gains a check that the returned code is null. The simulated device command is compared with the number -1 instead of its text. The machine information and synchronisation commands gain a check that the handler itself returned 0. That follows from the exit code, since a null would have become 100, but it states plainly which of the two outcomes is meant.

The new case fills a gap: the start-up test sets nearly every choice at once, so a command that wrongly touched a neighbour's choice would go unnoticed there. Starting with only `-module:Hit` should leave the module as `Hit`, no autosave or autoload path, no autosave modules and no forced saving. Starting with only `-autosave:b.json` should leave exactly one path and no autoload. I do not know whether the program leaves an unset list null or empty, so the case accepts either and pins only that nothing is in it.

I leave the time limit and the flooding of standard error without a test of their own. Covering them would need a switch in the host that makes it hang or write noise on purpose, and a host whose job is to run the real start should not grow that. The launcher needs no thought either: `Run` keeps its name and its return value, and the comments that describe printed lines have to be brought in step with the state file.

@@ -2,12 +2,13 @@
  * Runs the Studio's command-line handling in a separate Mono process, since the commands read that
  * process's own arguments. The test class first writes, once, an emitted StudioCommandLine.exe
  * whose Main calls StudioCommandLineHost.Run. Run sets the configuration and App's private
- * configuration field, then calls App.ProcessCommandLine by reflection. It prints the state the
- * commands left as name=value lines and returns the command's code, or 100 when it returned null.
- * Start launches this exe with quoted arguments and environment variables, including STUDIO_DATA
- * pointing at a per-test temp root. It parses the printed lines into a dictionary and returns them
- * with the exit code. The tests cover Noah registration, refused encryption, start-up choices,
- * early-exit commands and settings import.
+ * configuration field, then calls App.ProcessCommandLine by reflection. It writes the state the
+ * commands left, a StudioState as XML, to the file named by STUDIO_STATE and returns the command's
+ * code, or 100 when it returned null. Start launches this exe with quoted arguments and
+ * environment variables, including STUDIO_DATA pointing at a per-test temp root. It reads the
+ * state back and returns it with the exit code and the program's own output; a program that does
+ * not end in time is killed. The tests cover Noah registration, refused encryption, start-up
+ * choices, early-exit commands and settings import.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Common.Config;
 using Common.Config.Suite;
@@ -35,8 +37,38 @@
 namespace Tests.SelviTixStudio
 {
     /// <summary>
+    /// What the commands left behind in the started process, handed to the tests as XML. A value
+    /// that was null there is null here too, so the lists are arrays: a null one stays null.
+    /// </summary>
+    public class StudioState
+    {
+        /// <summary>What ProcessCommandLine returned; null lets the start go on.</summary>
+        public int? Code { get; set; }
+
+        /// <summary>The exit code kept for the end of the program, as text.</summary>
+        public string ExitCode { get; set; }
+
+        /// <summary>The module to start with.</summary>
+        public string Module { get; set; }
+
+        /// <summary>The parameters given to that module.</summary>
+        public string Parameters { get; set; }
+
+        /// <summary>The autosave paths in the order of their commands.</summary>
+        public string[] AutoSave { get; set; }
+
+        public string AutoLoad { get; set; }
+
+        /// <summary>"True" when saving is forced.</summary>
+        public string Force { get; set; }
+
+        /// <summary>The names of the modules to save.</summary>
+        public string[] Modules { get; set; }
+    }
+
+    /// <summary>
     /// The program's own start up to its commands, in a process of its own: the commands read the
-    /// process's arguments. It prints what the commands left behind and returns their exit code
+    /// process's arguments. It writes down what the commands left behind and returns their exit code
     /// (100 when they let the start go on). Run by a small launcher written beside the tests.
     /// </summary>
     public static class StudioCommandLineHost
@@ -70,19 +102,22 @@
             app.GetField("m_configuration", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, configuration);
             // ProcessCommandLine returns an int?; null means the start would go on.
             var code = (int?)app.GetMethod("ProcessCommandLine", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            // Reads one of App's private static fields for the printout.
-            object Field(string name) => app.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Each printed line is name=value; Start splits on the first '=' to build the state
-            // dictionary.
-            Console.WriteLine("code=" + code);
-            Console.WriteLine("exit=" + Field("m_exitCode"));
-            Console.WriteLine("module=" + Field("m_defaultModuleId"));
-            Console.WriteLine("parameters=" + Field("m_moduleParameters"));
-            // A null list prints as an empty value.
-            Console.WriteLine("autosave=" + string.Join("|", App.AutoSavePath ?? new List<string>()));
-            Console.WriteLine("autoload=" + App.AutoLoadPath);
-            Console.WriteLine("force=" + App.AutoSaveForce);
-            Console.WriteLine("modules=" + string.Join(",", App.AutoSaveModuleIds ?? new List<ModuleId>()));
+            // Reads one of App's private static fields as text; null stays null.
+            string Field(string name) => app.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)?.ToString();
+            var state = new StudioState
+            {
+                Code = code,
+                ExitCode = Field("m_exitCode"),
+                Module = Field("m_defaultModuleId"),
+                Parameters = Field("m_moduleParameters"),
+                AutoSave = App.AutoSavePath?.ToArray(),
+                AutoLoad = App.AutoLoadPath,
+                Force = App.AutoSaveForce.ToString(),
+                Modules = App.AutoSaveModuleIds?.Select(id => id.ToString()).ToArray()
+            };
+            // A file of its own keeps the state apart from what the program prints.
+            using (var stream = File.Create(Environment.GetEnvironmentVariable("STUDIO_STATE")))
+                new XmlSerializer(typeof(StudioState)).Serialize(stream, state);
             // A null code becomes 100, the exit code the tests take to mean "start continues".
             return code ?? 100;
         }
@@ -126,35 +161,44 @@
         public void Dispose() => Directory.Delete(m_root, true);
 
         /// <summary>
-        /// Returns the process exit code, the parsed name=value state and the raw standard output.
+        /// Returns the process exit code, the state the commands left and the program's own
+        /// standard output.
         /// </summary>
-        private (int Code, Dictionary<string, string> State, string Output) Start(params string[] args)
-        {
+        private (int Code, StudioState State, string Output) Start(params string[] args)
+        {
+            // The state has a folder of its own, out of the way of tests that count the root's
+            // files. One left by an earlier start is deleted, so it cannot pass for this one's.
+            var stateFile = Path.Combine(Directory.CreateDirectory(Path.Combine(m_root, "state")).FullName, "state.xml");
+            File.Delete(stateFile);
             // Each argument is wrapped in quotes; the launcher is run through mono.
             var start = new ProcessStartInfo("mono", "\"" + Launcher + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Bin
             };
             // Per-test variables from m_environment, such as those set by InstallNoah, are added
-            // after STUDIO_DATA.
+            // after STUDIO_DATA and STUDIO_STATE.
             start.EnvironmentVariables["STUDIO_DATA"] = m_root;
+            start.EnvironmentVariables["STUDIO_STATE"] = stateFile;
             foreach (var variable in m_environment)
                 start.EnvironmentVariables[variable.Key] = variable.Value;
             using (var process = Process.Start(start))
             {
-                // Standard output is read to the end before standard error.
-                var output = process.StandardOutput.ReadToEnd();
-                var error = process.StandardError.ReadToEnd();
-                // Waits up to 120 seconds for the process to exit.
-                Assert.True(process.WaitForExit(120000));
-                // Only lines containing '=' count. The key is the text before the first '='; when
-                // a key repeats, its last line wins.
-                var state = output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains('='))
-                    .GroupBy(l => l.Substring(0, l.IndexOf('='))).ToDictionary(g => g.Key, g => g.Last().Substring(g.Key.Length + 1));
-                // Without a code line the process did not reach the printout; the failure message
-                // then shows both outputs.
-                Assert.True(state.ContainsKey("code"), output + error);
-                return (process.ExitCode, state, output);
+                // Both outputs are read while the process runs: a full pipe cannot block it, and
+                // the time limit below counts from the start.
+                var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                var error = Task.Run(() => process.StandardError.ReadToEnd());
+                // Waits up to 120 seconds for the process to exit. Killing it closes its outputs,
+                // so the failure message can show what it wrote until then.
+                var ended = process.WaitForExit(120000);
+                if (!ended)
+                    process.Kill();
+                var written = output.Result + error.Result;
+                Assert.True(ended, "Not ended in time: " + string.Join(" ", args) + Environment.NewLine + written);
+                // Without the file the process did not get as far as writing its state; the
+                // failure message then shows both outputs.
+                Assert.True(File.Exists(stateFile), written);
+                using (var stream = File.OpenRead(stateFile))
+                    return (process.ExitCode, (StudioState)new XmlSerializer(typeof(StudioState)).Deserialize(stream), output.Result);
             }
         }
 
@@ -227,13 +271,32 @@
                 "-autosaveforce", "-autosavemodules:Aud,Rem", "-exit");
             // The commands let the start go on (code 100), and -exit leaves the exit code at 0.
             Assert.Equal(100, run.Code);
-            Assert.Equal("0", run.State["exit"]);
-            Assert.Equal("Rem", run.State["module"]);
+            Assert.Null(run.State.Code);
+            Assert.Equal("0", run.State.ExitCode);
+            Assert.Equal("Rem", run.State.Module);
             // Both autosave paths are kept in order.
-            Assert.Equal(m_root + "/a.json|b.json", run.State["autosave"]);
-            Assert.Equal(m_root + "/c.json", run.State["autoload"]);
-            Assert.Equal("True", run.State["force"]);
-            Assert.Equal("Aud,Rem", run.State["modules"]);
+            Assert.Equal(new[] { m_root + "/a.json", "b.json" }, run.State.AutoSave);
+            Assert.Equal(m_root + "/c.json", run.State.AutoLoad);
+            Assert.Equal("True", run.State.Force);
+            Assert.Equal(new[] { "Aud", "Rem" }, run.State.Modules);
+        }
+
+        [Fact]
+        public void ASingleCommandLeavesTheOtherChoicesUnset()
+        {
+            // An unset choice may be null or empty; what counts is that nothing is in it.
+            var module = Start("-module:Hit").State;
+            Assert.Null(module.Code);
+            Assert.Equal("Hit", module.Module);
+            Assert.Empty(module.AutoSave ?? new string[0]);
+            Assert.Empty(module.AutoLoad ?? "");
+            Assert.Empty(module.Modules ?? new string[0]);
+            Assert.NotEqual("True", module.Force);
+
+            var save = Start("-autosave:b.json").State;
+            Assert.Equal(new[] { "b.json" }, save.AutoSave);
+            Assert.Empty(save.AutoLoad ?? "");
+            Assert.NotEqual("True", save.Force);
         }
 
         [Fact]
@@ -243,24 +306,29 @@
             var test = Start("-test:" + testId);
             // The start module is the one the test id maps to, and the test id's name becomes the
             // module parameters.
-            Assert.Equal(testId.ToModuleId().ToString(), test.State["module"]);
-            Assert.Equal(testId.ToString(), test.State["parameters"]);
-            Assert.Equal("HearingInSitu", Start("-activeaud", "-client:ActiveAudTest").State["module"]);
+            Assert.Equal(testId.ToModuleId().ToString(), test.State.Module);
+            Assert.Equal(testId.ToString(), test.State.Parameters);
+            Assert.Equal("HearingInSitu", Start("-activeaud", "-client:ActiveAudTest").State.Module);
             var probe = Start("-calibrate:box");
             // -calibrate:box chooses Rem with "calibrate box" as its parameters; -calibrate:hit
             // chooses Hit.
-            Assert.Equal("Rem", probe.State["module"]);
-            Assert.Equal("calibrate box", probe.State["parameters"]);
-            Assert.Equal("Hit", Start("-calibrate:hit").State["module"]);
+            Assert.Equal("Rem", probe.State.Module);
+            Assert.Equal("calibrate box", probe.State.Parameters);
+            Assert.Equal("Hit", Start("-calibrate:hit").State.Module);
         }
 
         [Fact]
         public void SupervisorAndMachineCommandsEndTheProgram()
         {
-            // The code here is the printed value from ProcessCommandLine, not the exit code.
-            Assert.Equal("-1", Start("-eprom:Device=Simulated").State["code"]);
-            Assert.Equal(0, Start("-machineinfo").Code);
-            Assert.Equal(0, Start("-synchearingbi").Code);
+            // The code here is the value ProcessCommandLine returned, not the exit code.
+            Assert.Equal(-1, Start("-eprom:Device=Simulated").State.Code);
+            foreach (var command in new[] { "-machineinfo", "-synchearingbi" })
+            {
+                var run = Start(command);
+                Assert.Equal(0, run.Code);
+                // The command itself returned 0: it ends the program.
+                Assert.Equal(0, run.State.Code);
+            }
         }
 
         [Fact]
